The throughput stats kept for a backup attempt can be read while a progress event is still writing them. The reader may then see a byte count from one observation paired with an elapsed time from another, or stats that look present but are only partly filled in. Every read should return one complete observation or null, so stall diagnostics can be trusted. Existing readers and writers must keep working unchanged.

ThroughputStats is a public field holding a nullable tuple of two longs and two TimeSpans. That is four eight-byte values plus the has-value flag, far wider than anything the runtime copies atomically. Assigning it is therefore several separate stores, and reading it several separate loads. Elsewhere in the program the stall watchdog reads this state's tick fields through Interlocked.Read while the event subscriber updates counters through Interlocked, so the object is evidently shared between threads. A single long can be protected that way from outside; this tuple cannot, because no Interlocked or Volatile overload accepts it. The stats are probably written on the event side and read by the watchdog or the outcome code, which I still have to check, but the field offers no safety to anyone who does so.

Take a stored value of 1,000,000 bytes over 2 seconds, replaced by 5,000,000 bytes over 10 seconds. Both describe 500,000 bytes per second. With the present field, a reader that overlaps the assignment can get 5,000,000 bytes with 2 seconds, which is 2,500,000 bytes per second, a rate that never occurred. The first assignment is no better: the has-value flag may be seen set while Elapsed is still zero. With the new code the same reader gets either the first four values or the second four, and around the first assignment it gets either null or the full set.

I turn the field into a property with the same name, type and tuple element names, and put the four values in a small immutable ThroughputSample object. The setter builds the object completely and then publishes its reference with Volatile.Write; the getter takes the reference once with Volatile.Read and builds the tuple from that one object. Reference writes are atomic, and the release and acquire pairing means a reader that sees the reference also sees the values behind it. A lock would work as well, but reusing _watchdogGate would tie progress events to watchdog registration for no reason, and a second gate costs more ceremony than swapping one reference. The price is one small allocation per assignment, which is negligible beside file transfer work.

Assigning null still clears the stats, because the setter then publishes a null reference, and an attempt that never observes a transfer still reads null. Plain reads and assignments compile as before. Only passing the member by ref would break, and I see no sensible reason for a caller to do that with this tuple. One thing the property cannot solve is a caller that reads it twice and combines the results, since a new observation may arrive in between. The doc comment therefore tells callers to take one local copy.

A test should pin down that a new state reads null, that an assigned tuple comes back with all four values intact, and that assigning null clears it again. A second test can have one thread alternate between two tuples whose four values are recognisably related while another thread reads, asserting that every non-null result equals one of the two. Such a test cannot prove the absence of tearing, but it has a fair chance of catching a return to the plain field.

@@ -77,8 +77,26 @@
 
     /// <summary>
     /// Most recent throughput stats observed during an in-flight transfer. Null when none were observed.
-    /// </summary>
-    public (long Bytes, TimeSpan Elapsed, long Baseline, TimeSpan Idle)? ThroughputStats;
+    /// A read returns the four values of a single assignment, never a mix of two. Read it once into
+    /// a local when several of the values are used together.
+    /// </summary>
+    public (long Bytes, TimeSpan Elapsed, long Baseline, TimeSpan Idle)? ThroughputStats
+    {
+        get
+        {
+            ThroughputSample? sample = Volatile.Read(ref _throughputSample);
+            if (sample is null) { return null; }
+            return (sample.Bytes, sample.Elapsed, sample.Baseline, sample.Idle);
+        }
+        set
+        {
+            // The sample is fully built before its reference is published.
+            ThroughputSample? sample = value is { } stats
+                ? new ThroughputSample(stats.Bytes, stats.Elapsed, stats.Baseline, stats.Idle)
+                : null;
+            Volatile.Write(ref _throughputSample, sample);
+        }
+    }
 
     /// <summary>
     /// Highest device-reported progress percentage observed during this attempt, and the
@@ -92,6 +110,17 @@
     /// </summary>
     private readonly List<(CancellationTokenSource Cts, IAsyncDisposable Watchdog)> _stallWatchdogs = new();
     private readonly object _watchdogGate = new();
+
+    /// <summary>
+    /// Backing reference of <see cref="ThroughputStats"/>. The tuple is too wide to be copied
+    /// atomically, so a whole sample is swapped in by reference instead.
+    /// </summary>
+    private ThroughputSample? _throughputSample;
+
+    /// <summary>
+    /// Immutable holder for one throughput observation.
+    /// </summary>
+    private sealed record ThroughputSample(long Bytes, TimeSpan Elapsed, long Baseline, TimeSpan Idle);
 
     public BackupOutcomeReason RecordedOutcome;
 
